The upload endpoint silently drops files. When a form or script posts several files in one request, only the first is kept, yet the answer is still HTTP 200, so the sender believes everything arrived.

An unchunked upload to a vault should store every posted file as its own media item and record each in the uploaded batch. The first keeps the supplied fileName; the others use the names they are posted with, and parts without a name are skipped. If any file's content fails to upload, nothing should be stored in the vault. Chunked uploads and new versions keep using only the first file.

The action takes Request.Files[0] as sourceFile and never looks at the rest of the collection; the comment above that line says so outright. Further down, the vault path makes exactly one StoreContentInVault call, adds one id to UploadedMediaBatch and removes the affinity cookie. Nothing along the way tells the sender that a second or third file is discarded. For an endpoint whose whole job is to take in files, that is the worst kind of gap, because the loss only shows when somebody goes looking for the missing item.

The cause is the shape of the parameters. There is one fileName, one chunk number, one chunks count and one mediaItemId, and all of them describe a single file. I want to keep that contract as it is, so the first posted file stays the one these parameters refer to. Additional files then need only two things that the parameters don't give: a name, and upload content of their own.

The name can come from the posted part itself, through HttpPostedFileBase.FileName. The alternative is to let fileName hold a separated list, but that invents a syntax inside an existing parameter and breaks as soon as a real name contains the separator. Using the posted name costs the client nothing, since a form post already carries it.

Posted names need a little care. Some older browsers send the full client path instead of the bare name, so I keep only what follows the last slash or backslash. For "C:\scans\site.png" the last separator is at index 8, so the substring from 9 is "site.png". For "notes.txt" LastIndexOfAny gives -1, the substring starts at 0, and the name survives whole. I do this with plain string calls and not Path.GetFileName, because on the .NET Framework that method throws when the text contains characters that are invalid in a path, and an odd name should not bring down the whole request.

An HTML form with an unfilled file input still posts a part for it, with an empty name and no content. If I stored those, a form with three inputs and one chosen file could start producing nameless media items. So an additional part whose name is empty after trimming is skipped. A part with a name but no bytes is still stored, since its name shows that somebody picked it on purpose.

The files are read by position and not by key. Several parts commonly share one field name, as with an input that allows multiple selection, and looking up by that name returns only the first of them. Starting the loop at index 1 also makes it obvious that the first file is handled elsewhere.

Each additional file goes to UploadFileContent with a null id. That service probably treats a null id as the start of new content and a real id as a continuation; passing the first file's uploadId here would risk gluing the files together. The id that comes back is held in memory beside the file's name. It does not go into UploadContentId, because that property exists, as its summary says, so that an id survives across the separate requests of one chunked upload, and an additional file never spans requests. I extend that summary so nobody later expects to find the other ids there.

Chunking is where several files stop making sense. With chunks at 3, each request carries a slice of one file, and there is no parameter to say which slice an extra part would be. So I compute isWholeUpload right after the defaults are applied, as chunks == 1, and only such an upload looks past the first file. Missing parameters give chunks 1 and chunk 0, so an ordinary form post qualifies without sending anything new. A request with chunk 2 of 3 and two files attached behaves as it does today: the first file finishes the upload and the second is ignored. Rejecting it would be stricter, but it would turn a request that succeeds now into a failure, and that is not what is wanted.

A new version has the same limitation for another reason. StoreContentAsNewVersion takes one mediaItemId, and turning three posted files into three successive versions of one item would be a surprising reading of the request. That branch comes before the vault code, so I leave its behaviour alone and only make its comment say that the first file alone becomes the version.

The order of work matters once there is more than one file. The obvious loop uploads and stores file after file, but if the content of the third fails to arrive, the vault already holds two items while the client sees an error and will probably send all three again. I therefore upload all content first, collect it in a list, and only then store the entries in posted order. The price is that a failing additional file also keeps the first one out of the vault, which for a request meant as one batch is the better outcome.

That does not make storing atomic. If StoreContentInVault itself fails on the second entry, the first stays in the vault, and I see no call in this code that would undo it. What I can do is record each id in UploadedMediaBatch immediately after its item is stored, so the list never lags behind the vault by more than the failing item. The additional files are also read only after the vault check, so a request without a vaultId still ends in the same exception before any of them is sent on.

To carry id and name together I add a small private class, PendingMedia. Two parallel lists would do the same, but they are easy to get out of step when an unnamed part is skipped. The storing, the log line and the batch entry move unchanged into one private method that every entry goes through, so the first file and the others cannot drift apart. Being private, the new methods do not become reachable as MVC actions.

As an example, take a post with vaultId 7, fileName "plan.docx", no chunk parameters, and three parts: the document, "C:\scans\site.png" and an empty input. Today StoreContentInVault runs once, for plan.docx, and the batch gains one id. With the new code the list holds plan.docx and site.png, the third part is skipped, two items are stored in vault 7, and the batch gains two ids in that order. With only the document posted, the loop body never runs and the list holds a single entry, so the calls, the log text and the batch entry match what happens now.

Tests should pin down that three-part case, the single-file case, a final chunk with a stray second file, a new version with a stray second file, and a failure while uploading an additional file, after which StoreContentInVault must not have been called. Two things still have to be checked outside this code: that CookieStorage keeps several additions to UploadedMediaBatch made within one request, and that the configured request size limit suits posts that now usefully carry more than one file.

@@ -4,10 +4,12 @@
  * returned by the upload service is kept in cookie storage, so later chunks pass that same id.
  * Every chunk except the last returns HTTP 200. The last chunk either stores the content as a new
  * version of an existing media item and returns it as JSON, or stores it in a vault and records
- * the item in the uploaded batch.
+ * the item in the uploaded batch. An upload that is not chunked may carry several files in its one
+ * request; when it goes to a vault, every file becomes a media item of its own.
  */
 using QuasaRo.UI.Mvc.Util;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +37,11 @@
             }
         }
         
+        /// <summary>
+        /// Receives one chunk of a file, or one or more whole files when the upload is not chunked.
+        /// The parameters describe the first posted file. Additional files are stored only in a
+        /// vault, under the names they are posted with.
+        /// </summary>
         [MvcAuthorize]
         [HttpPost]
         public ActionResult Upload(int? vaultId, Guid? id, int? chunk, String fileName, int? chunks, int? mediaItemId)
@@ -50,13 +57,16 @@
                 throw new ArgumentException("No files were supplied in the POST");
             }
 
-            // Only the first posted file is read; any others are ignored.
+            // The parameters refer to the first posted file. Any others are read further down, and
+            // only when whole files are stored in a vault.
             HttpPostedFileBase sourceFile = Request.Files[0];
 
             // Missing parameters mean a single-chunk upload: chunk 0 of 1 passes 0+1 == 1 and goes
             // straight to storing.
             chunks = chunks ?? 1;
             chunk = chunk ?? 0;
+            // A chunk belongs to a single file, so only an unchunked upload can carry several files.
+            var isWholeUpload = chunks == 1;
             Log.Verbose(String.Format("upload: id: {0} name:{1} Vault:{2} chunk:{3}/{4}", id, fileName, vaultId ?? 0, chunk.Value, chunks.Value));
             
             var uploadId = (string)null;
@@ -94,7 +104,8 @@
             }
 
                 
-            // A media item id takes precedence, so no vault id is needed for a new version.
+            // A media item id takes precedence, so no vault id is needed for a new version. Only
+            // the first posted file becomes that version.
             if (mediaItemId.HasValue)
             {
                 var newVersion = MediaContentService.StoreContentAsNewVersion(uploadId, fileName, null, mediaItemId.Value);
@@ -109,10 +120,18 @@
                 throw new ApplicationException("You have not specified any vault to upload the media to.");
             }
 
-            MediaItem mediaItem = MediaContentService.StoreContentInVault(uploadId, fileName, null, vaultId.Value);
-            Log.Verbose(String.Format("Uploaded mediaItem {0} uploaded by {1}", mediaItem.Id, mediaItem.AddedBy));
-            
-            CookieStorage<CommandLineParameters>.Current.UploadedMediaBatch.Add(mediaItem.Id);
+            // All content is uploaded before anything is stored, so a file that fails to arrive
+            // does not leave part of the request in the vault.
+            var pendingMedia = new List<PendingMedia> { new PendingMedia(uploadId, fileName) };
+            if (isWholeUpload)
+            {
+                pendingMedia.AddRange(UploadAdditionalFiles());
+            }
+
+            foreach (var media in pendingMedia)
+            {
+                StoreInVault(media, vaultId.Value);
+            }
 
             UploadContentId = null;
             ArrAffinityUtil.RemoveCookie(Response);
@@ -120,8 +139,44 @@
         }
 
         /// <summary>
+        /// Uploads every posted file after the first, in posted order, each as content of its own.
+        /// </summary>
+        private List<PendingMedia> UploadAdditionalFiles()
+        {
+            var pendingMedia = new List<PendingMedia>();
+            // Files are read by position, since several may be posted under the same field name.
+            for (var i = 1; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                // Some browsers post the full client path; only its last part is the file name.
+                var name = file.FileName.Substring(file.FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+                // A file input left empty is still posted, as a part without a name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // No upload id is passed, so the file is not taken for a continuation of another.
+                var contentId = UploadService.UploadFileContent(file.InputStream, (string)null);
+                pendingMedia.Add(new PendingMedia(contentId, name));
+            }
+            return pendingMedia;
+        }
+
+        /// <summary>
+        /// Stores uploaded content as a media item and records the item in the uploaded batch.
+        /// </summary>
+        private void StoreInVault(PendingMedia media, int vaultId)
+        {
+            MediaItem mediaItem = MediaContentService.StoreContentInVault(media.ContentId, media.FileName, null, vaultId);
+            Log.Verbose(String.Format("Uploaded mediaItem {0} uploaded by {1}", mediaItem.Id, mediaItem.AddedBy));
+
+            CookieStorage<CommandLineParameters>.Current.UploadedMediaBatch.Add(mediaItem.Id);
+        }
+
+        /// <summary>
         /// Kept in cookie storage so the id survives across the separate requests of one chunked
-        /// upload.
+        /// upload. Holds the id of the first posted file only; additional files never span requests.
         /// </summary>
         private string UploadContentId
         {
@@ -133,6 +188,22 @@
             {
                 CookieStorage<CommandLineParameters>.Current.UploadContentId = value;
             }
+        }
+
+        /// <summary>
+        /// Uploaded content that is not stored as a media item yet.
+        /// </summary>
+        private class PendingMedia
+        {
+            public PendingMedia(string contentId, string fileName)
+            {
+                ContentId = contentId;
+                FileName = fileName;
+            }
+
+            public string ContentId { get; private set; }
+
+            public string FileName { get; private set; }
         }
     }
 }
